The phone notification banner repeats its own mechanics. The hand-off that closes it through the notice manager is written out twice, and the arithmetic that makes it follow the pointer is written out in both the move and release handlers. The release handler also splits one symmetric distance rule into three branches, with the limit typed twice. Someone adjusting the drag or the close must find and match every copy. Each rule should be stated once, with no visible change: the same drags snap back, the same drags close the banner, and both existing close routes behave as now.

The banner has two small mechanisms that are spelled out more often than they need to be. One is closing by way of NoticeManager.Instance.DirectCloseNotice with a callback that runs self.Close. The other is horizontal dragging, where a pointer position and startPosition.X are turned into a TranslateTransform offset. Neither is wrong today, but each rule lives in several copies that have to agree.

The close hand-off appears in the handler for the default close message, guarded by self being non-null, and again in the polling loop, which sleeps 5000 milliseconds and then acts when isFouse is false. The two calls pass the same window and the same callback. I want one private method holding that call, with each caller keeping its own condition. The null check stays in the message handler, because a close message can reach the window before self is set; the loop keeps its isFouse test and still sets showPop to false afterwards.

I considered moving the null check into the shared method as well, since that would shorten the message handler further. I decide against it: the loop does not make that check at present, and folding it in would suggest a case there that the loop never treats as possible. Likewise I leave the direct this.Close call in the release handler alone. Sending a drag-out through NoticeManager might look tidier, but DirectCloseNotice probably does its own bookkeeping or animation, so that would be a behaviour change dressed up as cleanup.

For dragging, the move and release handlers run the same three statements: read the pointer relative to the window's parent, fetch the element's RenderTransform as a TranslateTransform, and set X to the pointer position minus startPosition.X. The press handler reads the pointer the same way, through an extra local, to compute the start. The real risk is the reference element. If one handler measured against something other than this.Parent, the banner would jump between press and move, and nothing in the code ties the three readings together.

So I want two layers: one method that returns the pointer X relative to the parent, used by all three handlers, and one that applies the offset to an element and returns its transform, used by move and release. Returning the transform matters because the release handler goes on to inspect and possibly reset X. The press handler cannot use the second method, since it solves the equation the other way round, for the start position rather than the offset. MouseButtonEventArgs derives from MouseEventArgs, so a single parameter type serves every handler.

The release decision is the part that reads worst. It asks whether X lies strictly between 0 and 200, then whether it lies strictly between -200 and 0, and resets X to 0 in both branches. What remains falls into an else that closes the window unless X is exactly 0. That last test exists only because zero was left out of both ranges. A comparison of the absolute value against one named distance says the same thing and removes the special case.

Take a press at pointer 400 with offset 0, so startPosition.X is 400. Releasing at 550 gives X of 150; today the first branch resets it to 0, and under the new condition 150 is below 200, so it is reset to 0 as well. Releasing at 150 gives -250; today both range tests fail, X is not 0 and the window closes, while the new form finds 250 not below 200 and closes too.

The boundaries deserve care. At exactly 200 or -200 the strict comparisons fail today and the banner closes, so the new comparison must also be strictly less than. At exactly 0 the present code does nothing, whereas the new code assigns 0 to a value that is already 0, which leaves the offset where it was. Even a NaN offset would go the same way, because every ordered comparison with it is false and both forms end in the close.

Failure paths hold too. If the RenderTransform is not a TranslateTransform, the cast yields null and the assignment throws a NullReferenceException, just as it does now. The shared method is called from the same position inside the handlers' existing try blocks, so the exception still ends up in the same catch. I therefore add no new guard, and the isGragging and element checks stay in the move and release handlers, ahead of the shared step.

Everything new is private, so code that builds the banner, such as NotifyDataHelper passing a notification, or TestWindow passing null, compiles and runs as before. A test would best pin the release outcomes at offsets 0, 150, 200, -199, -200 and -250, expecting a reset or an unchanged zero inside the limit and a close at or beyond it. It should also confirm that press, move and release keep the banner under the pointer when the drag starts from a non-zero offset, and that a close message arriving before self is set is still ignored.

@@ -94,12 +94,19 @@
         {
             if (self != null)
             {
-                // The close is handed to NoticeManager, which receives self.Close as a callback.
-                NoticeManager.Instance.DirectCloseNotice(this, () =>
-                {
-                    self.Close();
-                });
-            }
+                CloseThroughNoticeManager();
+            }
+        }
+
+        /// <summary>
+        /// The close is handed to NoticeManager, which receives self.Close as a callback.
+        /// </summary>
+        private void CloseThroughNoticeManager()
+        {
+            NoticeManager.Instance.DirectCloseNotice(this, () =>
+            {
+                self.Close();
+            });
         }
 
         private void NotificationWindow_Loaded(object sender, RoutedEventArgs e)
@@ -150,10 +157,7 @@
                             Thread.Sleep(5000);
                             if (!isFouse)
                             {
-                                NoticeManager.Instance.DirectCloseNotice(this, () =>
-                                {
-                                    self.Close();
-                                });
+                                CloseThroughNoticeManager();
                                 showPop = false;
                             }
                         }
@@ -288,10 +292,8 @@
                 // Stores the pointer X minus the current offset so later moves continue smoothly.
                 // Example: pointer 400 with offset 0 gives start 400; moving to 650 gives offset
                 // 250.
-                Point pp = e.GetPosition(this.Parent as UIElement);
-                double px = pp.X;
                 TranslateTransform transform = element.RenderTransform as TranslateTransform;
-                this.startPosition.X = px - transform.X;
+                this.startPosition.X = GetPointerX(e) - transform.X;
                 element.CaptureMouse();
             }
             catch (Exception)
@@ -313,24 +315,17 @@
                     UIElement element = sender as UIElement;
                     if (isGragging && element != null)
                     {
-                        Point pp = e.GetPosition(this.Parent as UIElement);
-                        TranslateTransform transform = element.RenderTransform as TranslateTransform;
-                        transform.X = pp.X - this.startPosition.X;
+                        TranslateTransform transform = DragToPointer(element, e);
                         // On release, offsets strictly between -200 and 200 snap back to 0, and
                         // any offset of 200 or more either way closes the banner. For example, 150
                         // snaps back and -250 closes.
-                        if (transform.X < 200 && transform.X > 0)
-                        {
-                            transform.X = 0;
-                        }
-                        else if (transform.X < 0 && transform.X > -200)
+                        if (Math.Abs(transform.X) < DragCloseDistance)
                         {
                             transform.X = 0;
                         }
                         else
                         {
-                            if (transform.X != 0)
-                                this.Close();
+                            this.Close();
                         }
                     }
                     // Dragging state is reset on every non-click release; if element is null the
@@ -355,9 +350,7 @@
                 UIElement element = sender as UIElement;
                 if (isGragging && element != null)
                 {
-                    Point pp = e.GetPosition(this.Parent as UIElement);
-                    TranslateTransform transform = element.RenderTransform as TranslateTransform;
-                    transform.X = pp.X - this.startPosition.X;
+                    DragToPointer(element, e);
                 }
             }
             catch (Exception)
@@ -367,6 +360,26 @@
 
         private bool isGragging;
         private Point startPosition;
+        /// <summary>
+        /// Horizontal offset, in either direction, at which a released drag closes the banner.
+        /// </summary>
+        private const double DragCloseDistance = 200;
+
+        private double GetPointerX(MouseEventArgs e)
+        {
+            return e.GetPosition(this.Parent as UIElement).X;
+        }
+
+        /// <summary>
+        /// Offsets the element by the pointer's distance from startPosition and returns the
+        /// transform that holds the new offset.
+        /// </summary>
+        private TranslateTransform DragToPointer(UIElement element, MouseEventArgs e)
+        {
+            TranslateTransform transform = element.RenderTransform as TranslateTransform;
+            transform.X = GetPointerX(e) - this.startPosition.X;
+            return transform;
+        }
 
         private void grid_MouseLeave(object sender, MouseEventArgs e)
         {
